The recent calls list shows one row per call, so a contact who rang five times in a row, or a number I kept redialling, fills the screen with near-identical rows and pushes everything else out of view. I'd like consecutive calls from the same number and of the same kind (missed, incoming, outgoing) to appear as a single row for the most recent of them, with the name showing how many calls it stands for, for example "John (3)". Calls without a number should stay separate, and tapping a row should still dial it.

Today the adapter keeps a flat `recentCalls` list, built once in the constructor by `GetAllRecents`, which sorts the provider's result by `Date` in descending order. `Count` returns the size of that list, `GetView` picks `recentCalls[position]` to fill a row, and `OnRecentItemClick` indexes the same list with `e.Position`. So every call record becomes exactly one row. That is the cause of the clutter: nothing looks at neighbouring records, so a run of calls to or from the same party is shown as a run of near-identical rows.

The fix belongs in this adapter, because the adapter is what decides how records map to rows. The fragment only creates the adapter and forwards item clicks to `OnRecentItemClick`, so as long as `Count`, `GetView` and the click handler agree on one row model, nothing outside needs to change. The constructor signature and the public click method stay as they are.

I want a second, derived list of row groups next to `recentCalls`. Each group is a run of consecutive calls, newest first, held in a small private nested class with the calls, a `Latest` accessor that returns the first one, and a `Count`. The groups are built right after `GetAllRecents` in the constructor, in one pass over the already sorted list: if the current group accepts the next call it is appended, otherwise a new group starts. Because the input is newest first and the pass keeps order, the first call of each group is its most recent, and the groups themselves stay newest first.

I keep the flat `recentCalls` list rather than replacing it. It costs nothing, the grouping reads from it, and leaving it in place keeps the change focused on the row model instead of on how recents are loaded.

The interesting decision is what "the same" means. The code itself suggests comparing `PhoneNumber` strings, since the photo cache is keyed by the raw string. But a call log can hold the same number written as "0475 12 34 56" and "0475-123456", and the row would then break a run that the user sees as one. So I compare a normalised form that keeps only digits and a plus sign, using LINQ over the characters, which is already imported. I deliberately do not try to match national and international forms ("+32..." against "0..."), because that needs real number parsing and the only libphonenumber object the file uses is the as-you-type formatter; a wrong merge is worse than a missed one.

I also require the same call type. The row has a single type icon, set by `SetupCallTypeImageView` from the call it is given. If a missed call and an answered call from the same number were folded together, the icon would show only the latest one and the missed call would silently disappear from view. Grouping only within one type keeps the icon truthful for every call the row represents, at the cost of a few more rows when types alternate.

Calls with no number are never folded. An empty or missing `PhoneNumber` says nothing about who called, and two hidden callers next to each other are not known to be the same party. The check is that the normalised number of the group's latest call contains at least one digit; a number made only of symbols, or only a plus, therefore never starts a run either. Since such calls always form groups of one, they never get a count appended to their label.

For the row's contents I use the latest call of the group for everything: name, formatted number, date, duration, photo and icon. The date and the duration then describe the same call, which is what a user reading the row would assume. Summing durations would be tempting, but it would put the duration of several calls next to the date of one. The count in the name tells the user there is more than one call behind the row.

The name handling changes shape a little. Instead of writing either `recentCall.Name` or the unknown-number string straight into `Name.Text`, I compute the label first and, when the group holds more than one call, format it as "{0} ({1})" with the count. Only then is it assigned. The phone number block, the shared `formatter` with its `Clear` before each number, and the duration and date lines keep working on `recentCall`, which now simply comes from `group.Latest`.

`SetupContactImageView` needs nothing new. It is still handed a single `RecentCall`, the latest of the group, and its cache is keyed by that call's number string, so the comment about rows with the same number sharing a photo remains true. Likewise `SetupCallTypeImageView` still receives one call; its comment about unhandled types keeping the recycled icon is unaffected.

`Count` switches to the number of groups and `GetView` takes `recentCallGroups[position]`. `GetItemId` returns the position and `GetItem` returns null, which both remain fine for the new row model. In `OnRecentItemClick`, `e.Position` now indexes the groups; every call in a group shares the normalised number, so dialling the latest call's `PhoneNumber` dials what the row shows. I update the comment there to say it indexes the groups, and the existing null check and empty-number check stay. I also rewrite the header comment so it no longer implies one row per call.

An example with four calls, newest first: a missed call from "0475 12 34 56" at 10:05 named John, a missed call from "0475-123456" at 09:40, an outgoing call to another number at 09:00, and a missed call from "0475 12 34 56" at 08:00. Under the present lines this yields four rows, the first two both labelled "John". Under the new lines the first two normalise to "0475123456", share the missed type and are adjacent, so they fold into one row labelled "John (2)" with the 10:05 date and duration; the outgoing call is its own row; the 08:00 call starts a new group because it is not adjacent to the first run, so it shows as plain "John". Count becomes three, and tapping position 0 dials "0475 12 34 56".

A second example: two consecutive incoming calls with no number. Today they are two rows with the unknown-number label; afterwards they remain two rows, each without a count, because an empty normalised number never joins a group.

Tests should pin down the grouping function on sorted input: adjacent same-number same-type calls merge, formatting differences in the number do not prevent merging, a type change or a different number starts a new group, non-adjacent runs stay separate, numberless calls never merge, and group order and the latest element follow the input order. On the adapter level, `Count` should equal the number of groups, the name should carry the count only when above one, and a click at a given position should dial that group's number.

@@ -1,5 +1,8 @@
 /*
- * Shows the call log, newest first. Each row gets a name or an unknown-number label, the number
+ * Shows the call log, newest first. Consecutive calls that share a number and a call type are
+ * folded into a single row describing the most recent of them; when a row stands for more than one
+ * call, its name is followed by the number of calls in brackets. Calls without a number are never
+ * folded. Each row gets a name or an unknown-number label, the number
  * formatted as it would be while typing it, the duration, a localised date, a contact photo and an
  * icon for the call type. The list of recent calls is loaded once, when the adapter is created.
  * Photos are looked up by phone number and cached in a dictionary that lasts as long as the
@@ -26,8 +29,44 @@
 {
     public class RecentListViewAdapter : BaseAdapter
     {
+        /// <summary>
+        /// A run of consecutive calls, newest first, that share a number and a call type and are
+        /// shown as one row.
+        /// </summary>
+        private class RecentCallGroup
+        {
+            private readonly List<RecentCall> calls = new List<RecentCall>();
+
+            public RecentCallGroup(RecentCall first)
+            {
+                calls.Add(first);
+            }
+
+            /// <summary>
+            /// The most recent call of the run; the row shows its details.
+            /// </summary>
+            public RecentCall Latest
+            {
+                get { return calls[0]; }
+            }
+
+            public int Count
+            {
+                get { return calls.Count; }
+            }
+
+            public void Add(RecentCall recentCall)
+            {
+                calls.Add(recentCall);
+            }
+        }
+
         private Activity context;
         private List<RecentCall> recentCalls;
+        /// <summary>
+        /// The rows of the list, built from recentCalls and kept in the same order.
+        /// </summary>
+        private List<RecentCallGroup> recentCallGroups;
         private IContactsProvider contactsProvider;
         private ICallService callService;
         private Dictionary<string, Bitmap> bitmaps;
@@ -47,6 +86,7 @@
             // Numbers are formatted according to the "BE" region passed to libphonenumber.
             formatter = PhoneNumberUtil.Instance.GetAsYouTypeFormatter("BE");
             recentCalls = GetAllRecents();
+            recentCallGroups = GroupRecents(recentCalls);
         }
 
         private List<RecentCall> GetAllRecents()
@@ -59,9 +99,64 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Folds consecutive calls that share a number and a call type into one group. The input
+        /// must already be sorted newest first; the groups keep that order.
+        /// </summary>
+        private static List<RecentCallGroup> GroupRecents(List<RecentCall> calls)
+        {
+            List<RecentCallGroup> groups = new List<RecentCallGroup>();
+            RecentCallGroup current = null;
+            foreach (RecentCall call in calls)
+            {
+                if (current != null && BelongsToGroup(current, call))
+                {
+                    current.Add(call);
+                } else
+                {
+                    current = new RecentCallGroup(call);
+                    groups.Add(current);
+                }
+            }
+            return groups;
+        }
+
+        private static bool BelongsToGroup(RecentCallGroup group, RecentCall call)
+        {
+            // Only calls of the same type are folded, so the single type icon stays true for
+            // every call the row stands for.
+            RecentCall latest = group.Latest;
+            if (latest.Type != call.Type)
+            {
+                return false;
+            }
+
+            // Calls without a usable number are never folded together: nothing says they came
+            // from the same party.
+            string groupNumber = NormalizeNumber(latest.PhoneNumber);
+            if (!groupNumber.Any(char.IsDigit))
+            {
+                return false;
+            }
+            return groupNumber == NormalizeNumber(call.PhoneNumber);
+        }
+
+        /// <summary>
+        /// Keeps only the digits and a '+' sign so that the same number written with spaces,
+        /// dashes or brackets compares equal.
+        /// </summary>
+        private static string NormalizeNumber(string phoneNumber)
+        {
+            if (String.IsNullOrEmpty(phoneNumber))
+            {
+                return string.Empty;
+            }
+            return new string(phoneNumber.Where(c => char.IsDigit(c) || c == '+').ToArray());
+        }
+
         public override int Count
         {
-            get { return this.recentCalls.Count; }
+            get { return this.recentCallGroups.Count; }
         }
 
         public override Java.Lang.Object GetItem(int position)
@@ -77,7 +172,9 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View view;
-            RecentCall recentCall = recentCalls[position];
+            RecentCallGroup group = recentCallGroups[position];
+            // The row describes the most recent call of its group.
+            RecentCall recentCall = group.Latest;
             RecentCallItemViewHolder recentCallItemViewHolder;
 
             if (convertView != null)
@@ -93,13 +190,20 @@
             }
 
             // setup call name
+            string name;
             if (!String.IsNullOrEmpty(recentCall.Name))
             {
-                recentCallItemViewHolder.Name.Text = recentCall.Name;
+                name = recentCall.Name;
             } else
             {
-                recentCallItemViewHolder.Name.Text = context.Resources.GetString(Resource.String.unknown_number);
-            }
+                name = context.Resources.GetString(Resource.String.unknown_number);
+            }
+            // A folded row tells how many calls it stands for.
+            if (group.Count > 1)
+            {
+                name = String.Format("{0} ({1})", name, group.Count);
+            }
+            recentCallItemViewHolder.Name.Text = name;
 
             // setup call number
             if (!String.IsNullOrEmpty(recentCall.PhoneNumber))
@@ -119,7 +223,7 @@
                 recentCallItemViewHolder.PhoneNumber.Text = context.Resources.GetString(Resource.String.unknown_number);
             }
 
-            // setup duration
+            // setup duration of the most recent call, to match the date shown
             TimeSpan duration = TimeSpan.FromSeconds(recentCall.Duration);
             recentCallItemViewHolder.Duration.Text = duration.FormatTimeInToLocalizedString();
 
@@ -177,9 +281,9 @@
 
         public void OnRecentItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // The tapped position indexes recentCalls directly, so it must come from this
-            // adapter's rows.
-            RecentCall recentCall = recentCalls.ElementAt(e.Position);
+            // The tapped position indexes recentCallGroups directly, so it must come from this
+            // adapter's rows. Every call in a row shares the number, so the latest one is dialled.
+            RecentCall recentCall = recentCallGroups.ElementAt(e.Position).Latest;
             if (recentCall != null)
             {
                 // Rows with no number, shown with the unknown-number label, do nothing when
